Once a user views the module roll report, the window is stuck in viewing mode. The setup panel is hidden and nothing brings it back, so trying another date range, faculty or sort order means opening a new window and entering everything again.

Let the user go back from the displayed report to the setup layout, with the earlier choices still in place, and run again. This must not be possible while a report is being fetched. The setup window should regain its earlier look, a resized report window should keep its size for the next view, and a running Excel export must still contain the roll it was started from.

ShowReportArea is a one-way switch. It makes the border sizable, hides SetupPanel, shows ActionItemsLayout, opens the second panel of TopSplit and sets the window to 930 by 460. Nothing in it records what the window looked like before, and the only thing InitializeActionItems puts into the layout is the export group, with its Excel and PDF items. From viewing mode the user can work with the displayed report, export it or close the window, but not get back to the filters.

That is awkward for a report driven by filters. Someone who views one week and wants the next has to go back to the menu, which creates a fresh ModuleRollReportWindow through CreateChildWindow, and pick every filter again. The values they chose are still held by the hidden controls, because hiding a panel does not reset its children. So the need is mostly about layout: put the panel back and the filters come with it.

I want an explicit control for this, sitting beside the exports. An item inside ActionsGroup would look most uniform, but the styles used there are Excel and PDF, and I have no ground for assuming that a suitable third style exists. A plain Button added to ActionItemsLayout after the group relies only on the framework. The layout is probably a flow-type panel that stacks its children; how the button sits under the group still has to be checked on screen.

Going back has to restore what ShowReportArea changes, and I prefer remembering the earlier values to writing them down as constants. The setup size, border style and collapsed state probably come from the designer, and a second copy of those numbers would drift as soon as somebody adjusts the form. So ShowReportArea stores the three values just before it alters them, and the new ShowSetupArea puts them back.

ShowReportArea is public, so it may be called when the window is already in viewing mode. If it stored the layout every time, a second call would record the viewing layout as the setup one, and going back would leave a large window with the report panel still open. The _viewing flag prevents that: the values are stored only on the way in. I use a flag and not SetupPanel.Visible, because Visible also reads false while the form itself has not been shown yet.

The order of restoring matters. Changing the border style can alter the outer size of a form, so the style goes first and the size second. The panel is collapsed after the window has shrunk, mirroring the way in, where it is opened before the window grows. That way the splitter passes through the same sizes in both directions and its position should not wander over repeated trips.

The viewing window is resizable, so a user may have enlarged it or maximized it. Resetting to 930 by 460 at every view would be irritating once people move back and forth, so I keep the last viewing size in _viewingSize, which starts at those same numbers. For a window that is not in its normal state, RestoreBounds gives the size to remember. WindowState is then set to Normal, since the setup size would not take proper effect on a maximized form. The next view opens at the remembered size and not maximized, which I find acceptable.

Take a setup window of 420 by 300. Under the present lines, View takes it to 930 by 460 and it never returns. With the new lines the first View gives the same 930 by 460. If the user drags it to 1200 by 700 and goes back, the window is 420 by 300 again with its old border, and the next View opens at 1200 by 700. A user who never goes back sees the same sizes as today, plus one more button.

The button must not work during a fetch. If it did, the user could return to the setup panel and start a second run while the first is still filling the dataset. ViewButton_Click already disables the export group before running and enables it again from the rendering callback, and the failure branch of the view completion handler enables it too. The new button needs exactly the same treatment, so I put both into a pair of small helpers, DisableReportActions and EnableReportActions, and use them in all three spots. A failed run then leaves the user able to go back and correct the filters, which is where the button is arguably most useful.

Excel export needs a closer look, because it works on another thread. The DoWork lambda reads the dataTable field only after the new workbook has been created, and that can take a moment. Today there is no way to start another run from viewing mode in that gap. With a way back there is, and the field might by then refer to a different roll. Reading the field into a local before the worker is built ties the export to the report the user was looking at when they clicked.

As an example, suppose a view for the first week yields 40 rows and the user clicks Excel, goes straight back and views the second week with 55 rows. If the lambda kept reading the field late, a slow workbook start could put the 55 rows into a sheet that was requested for the 40. With exportTable captured on the UI thread, the sheet gets the 40 rows whatever happens to the field afterwards. When nobody goes back, the captured table is the same object that would have been read anyway. This does assume that each run supplies a new table and does not refill the old one, as the sorted copy is probably made.

The opposite risk is stale rows. If the second run fails, the actions are enabled again, and an export would then write the first week's rows although the user asked for the second. ShowSetupArea therefore replaces dataTable with an empty typed table. I considered null, but that would leave the export to deal with a missing table, whereas an empty one is still a valid argument. An export already in progress is untouched, because it holds its own reference.

I leave the filters alone on return and only move the focus to FromDate, as a different date range is the likeliest reason for coming back. I considered an automatic rerun whenever a filter changes, with the setup panel kept visible next to the report, but ShowReportArea is built around two separate layouts and a rerun per change would fire long queries for half-made selections.

Tests would need to pin down the round trip: border, size and panel state after going back equal those before the view, also after two calls to ShowReportArea in a row and from a maximized window. They should also confirm that the button is disabled from the click on View until rendering or failure, that the filter values survive, that the viewing size is reused, and that an export started before going back writes the rows of the report it was started from.

@@ -6,7 +6,8 @@
  * adapter, makes a sorted copy in dataTable and sets the report parameters. A completion handler
  * then refreshes the viewer, and the caller's RenderingComplete callback finishes the job
  * (re-enable, print or export). Excel export reads the shared dataTable, so it needs a finished
- * run first.
+ * run first. From viewing mode the user can return to the setup layout, where the filters are
+ * still set, and run again.
  */
 using System;
 using System.Windows.Forms;
@@ -27,7 +28,25 @@
         /// and PDF items are disabled while a view run is in progress.
         /// </summary>
         ActionItemsGroup ActionsGroup;
+        /// <summary>
+        /// Shown below the export group in viewing mode; leads back to the setup layout and is
+        /// disabled together with the exports while a view run is in progress.
+        /// </summary>
+        private Button ChangeFiltersButton;
         private readonly DataLoadHelper _dataLoadHelper;
+
+        /// <summary>
+        /// True from ShowReportArea until ShowSetupArea.
+        /// </summary>
+        private bool _viewing;
+
+        // Setup layout as it was before the switch to viewing mode; ShowSetupArea restores it.
+        private FormBorderStyle _setupBorderStyle;
+        private Size _setupSize;
+        private bool _setupPanel2Collapsed;
+
+        // Window size for viewing mode; follows the user's resizing from one view to the next.
+        private Size _viewingSize = new Size(930, 460);
 
         public ModuleRollReportWindow()
         {
@@ -74,12 +93,50 @@
         /// </summary>
         public void ShowReportArea()
         {
+            // Stored only on the way in, so a repeated call does not take the viewing layout for
+            // the setup one.
+            if (!_viewing)
+            {
+                _setupBorderStyle = FormBorderStyle;
+                _setupSize = this.Size;
+                _setupPanel2Collapsed = this.TopSplit.Panel2Collapsed;
+                _viewing = true;
+            }
+
             FormBorderStyle = FormBorderStyle.Sizable;
             this.SetupPanel.Visible = false;
             this.ActionItemsLayout.Visible = true;
             this.TopSplit.Panel2Collapsed = false;
-            this.Width = 930;
-            this.Height = 460;
+            this.Size = _viewingSize;
+        }
+
+        /// <summary>
+        /// Reverse of ShowReportArea: remembers the viewing size, restores the stored setup layout
+        /// and shows the setup panel with the filters as the user left them.
+        /// </summary>
+        private void ShowSetupArea()
+        {
+            if (!_viewing)
+                return;
+
+            // A maximized window is remembered by its restored size, and has to be back to normal
+            // before the setup size can apply.
+            _viewingSize = (WindowState == FormWindowState.Normal) ? this.Size : RestoreBounds.Size;
+            WindowState = FormWindowState.Normal;
+
+            // Border before size, because changing the border can alter the outer size.
+            FormBorderStyle = _setupBorderStyle;
+            this.Size = _setupSize;
+            this.TopSplit.Panel2Collapsed = _setupPanel2Collapsed;
+            this.ActionItemsLayout.Visible = false;
+            this.SetupPanel.Visible = true;
+            _viewing = false;
+
+            // Drops the rows of the report being left, so they cannot be exported as the result of
+            // a later run that fails.
+            dataTable = new DataSets.ModuleRollReport.P_LIST_MODULE_CLS_STUD_BY_DATESDataTable();
+
+            FromDate.Focus();
         }
 
         private void InitializeActionItems()
@@ -91,6 +148,13 @@
 
             ActionsGroup.ActionItemClick += new ActionItemClickEventHandler(ActionsGroupAfter_ActionItemClick);
             this.ActionItemsLayout.Controls.Add(ActionsGroup);
+
+            ChangeFiltersButton = new Button();
+            ChangeFiltersButton.Name = "ChangeFiltersButton";
+            ChangeFiltersButton.Text = "Change Filters";
+            ChangeFiltersButton.AutoSize = true;
+            ChangeFiltersButton.Click += (s, e) => ShowSetupArea();
+            this.ActionItemsLayout.Controls.Add(ChangeFiltersButton);
         }
 
         /// <summary>
@@ -183,13 +247,13 @@
             this.Cursor = this.DefaultCursor;
             Globals.SetStatus("Ready");
 
-            // On failure, ReportRunFailed receives a callback that re-enables the export group,
+            // On failure, ReportRunFailed receives a callback that re-enables the report actions,
             // because the RenderingComplete callback may not run.
             if (e.Error != null)
             {
                 Action enableAction = delegate
                 {
-                    ActionsGroup.EnableAll();
+                    EnableReportActions();
                 };
 
                 ReportWindowSupport.ReportRunFailed(this, e.Error, enableAction);
@@ -297,14 +361,30 @@
         }
 
         /// <summary>
-        /// Switches to the report area before running, and re-enables the export group once the
+        /// Switches to the report area before running, and re-enables the report actions once the
         /// report has rendered.
         /// </summary>
         private void ViewButton_Click(object sender, EventArgs e)
         {
+            DisableReportActions();
+            ShowReportArea();
+            RunReport(true, (unused1, unused2) => { EnableReportActions(); });
+        }
+
+        /// <summary>
+        /// Blocks the exports and the way back to the setup layout, so no second run can start
+        /// while a view run is fetching.
+        /// </summary>
+        private void DisableReportActions()
+        {
             ActionsGroup.DisableAll();
-            ShowReportArea();
-            RunReport(true, (unused1, unused2) => { ActionsGroup.EnableAll(); });
+            ChangeFiltersButton.Enabled = false;
+        }
+
+        private void EnableReportActions()
+        {
+            ActionsGroup.EnableAll();
+            ChangeFiltersButton.Enabled = true;
         }
 
         /// <summary>
@@ -314,13 +394,16 @@
         /// </summary>
         protected void ExcelExport()
         {
+            // Taken here on the UI thread: the user may go back and start another run while the
+            // workbook is still being created.
+            var exportTable = dataTable;
             var excelWorker = new BackgroundWorker();
             excelWorker.DoWork += (s, e) =>
             {
                 ExcelDocument document = ExcelDocument.NewWorkbook(1);
                 document.ProgressChanged += (sender, eventArgs) => excelWorker.ReportProgress(eventArgs.ProgressPercentage);
 
-                document.ExportData(dataTable);
+                document.ExportData(exportTable);
                 document.ShowDocument();
             };
             excelWorker.WorkerReportsProgress = true;
